While a takeover is still running, a routine status reply can make the takeover button clickable again, so the same old state could be sent twice. The button should stay off until the takeover ends, and a reply requested before it succeeded must not reopen it.

Provision disables the takeover button and then awaits the "provision" call. The timer keeps ticking every 5000 ms meanwhile, and RefreshStatus sets takeover.Enabled purely from s.Hosts==0. The service probably still reports zero hosts until the handover is finished, so a tick during the await undoes the disabling and a second click starts a second takeover. The busy flag does not help, because it only keeps status calls from stacking.

There is a second, narrower gap. If a status call is in flight when the takeover succeeds, the final RefreshStatus returns at once on busy, and the older reply then decides. I therefore need two facts: whether a takeover is running, and whether one has succeeded since the status call began. A boolean covers the first, and a counter compared before and after the await covers the second. Stopping the timer during the takeover would be simpler, but it would freeze the status line and still leave a call already in flight free to re-enable the button. A permanent "already taken over" flag would be too strict, since a later fresh reply of zero hosts opens the button today and should keep doing so.

Take a reply with Hosts 0 that arrives while the call is awaited: at present Enabled becomes true, afterwards it stays false. If that reply was requested before success and arrives after it, the result is likewise true now and false then, until the next refresh asks again. A reply with Hosts 2 gives false either way.

On failure the counter must not move, so that a reply in flight with zero hosts leaves the button usable for a retry. The running flag has to be cleared in a finally, before the last refresh, or that refresh would keep the button off. The status text and the invite rule stay as they are. A test should hold the "provision" call open, deliver a zero-host reply, and check the button during the call, after success with a late reply, and after a failure.

@@ -13,20 +13,25 @@
 /// returns at once instead of stacking a second request.
 /// </summary>
 public sealed class OperatorForm:Form { readonly Label status; readonly ModernButton takeover,invite; readonly System.Windows.Forms.Timer timer=new(){Interval=5000}; bool busy;
+ // provisioning is true while a takeover runs; handovers counts the successful ones, so that a
+ // status reply requested before a success can be recognised as outdated.
+ bool provisioning; int handovers;
  public OperatorForm(){Text="O-S-COMPUTER USB · Betreiberverwaltung";ClientSize=new Size(780,460);BackColor=Style.Canvas;Font=Style.Font(10);StartPosition=FormStartPosition.CenterScreen;Controls.Add(Style.Text("O·S  /  USB CONNECT",31,24,710,38,17,true,Style.Blue));Controls.Add(Style.Text("Deine Verwaltung läuft im Hintergrund.",31,91,710,43,22,true));Controls.Add(Style.Text("Dieses Fenster darf geschlossen werden. Der Windows-Dienst hält\ndie Testverwaltung und den Geräteschutz weiter erreichbar.",33,151,710,57,11,false,Style.Muted));takeover=new(){Text="Vorhandenen Testzugang übernehmen",Left=33,Top=235,Width=710};Controls.Add(takeover);invite=new(){Text="Neues Testkonto · Kopplungscode erstellen",Left=33,Top=295,Width=710,Primary=false};Controls.Add(invite);status=Style.Text("Verwaltung wird geprüft …",33,370,710,64,10,false,Style.Muted);Controls.Add(status);
  // The first refresh runs when the form is shown, and the timer starts only after that refresh;
  // the timer is disposed when the form closes.
  takeover.Click+=async(_,_)=>await Provision();invite.Click+=async(_,_)=>{try{using var d=new CodeDialog(await LocalServiceClient.Call<InviteResponse>("bootstrap",new {},true));d.ShowDialog(this);}catch(Exception e){MessageBox.Show(e.Message,"Testkonto");}};Shown+=async(_,_)=>{await RefreshStatus();timer.Start();};timer.Tick+=async(_,_)=>await RefreshStatus();FormClosed+=(_,_)=>timer.Dispose();}
  /// <summary>
- /// Takeover stays possible only while the service reports zero hosts, and invite needs the
- /// case-sensitive word "verbunden" in the status. On error, the message replaces the status line
- /// and invite is disabled, while takeover keeps its last state.
+ /// Takeover stays possible only while the service reports zero hosts, no takeover is running and
+ /// none has succeeded since this status was requested. Invite needs the case-sensitive word
+ /// "verbunden" in the status. On error, the message replaces the status line and invite is
+ /// disabled, while takeover keeps its last state.
  /// </summary>
- async Task RefreshStatus(){if(busy)return;busy=true;try{var s=await LocalServiceClient.Call<OperatorSnapshot>("status",new {},true);status.Text=s.Status+" · "+s.Hosts+" registrierte Rechner";takeover.Enabled=s.Hosts==0;invite.Enabled=s.Status.Contains("verbunden",StringComparison.Ordinal);}catch(Exception e){status.Text=e.Message;invite.Enabled=false;}finally{busy=false;}}
+ async Task RefreshStatus(){if(busy)return;busy=true;var before=handovers;try{var s=await LocalServiceClient.Call<OperatorSnapshot>("status",new {},true);status.Text=s.Status+" · "+s.Hosts+" registrierte Rechner";takeover.Enabled=s.Hosts==0&&!provisioning&&before==handovers;invite.Enabled=s.Status.Contains("verbunden",StringComparison.Ordinal);}catch(Exception e){status.Text=e.Message;invite.Enabled=false;}finally{busy=false;}}
  /// <summary>
  /// Takeover needs admin rights, no running older process and no reserved lease before the
- /// listen-key and old state are sent. The button is re-enabled only on failure, and on success the
- /// final refresh decides, which returns early if a tick refresh is in flight.
+ /// listen-key and old state are sent. The button is re-enabled here only on failure. On success the
+ /// final refresh decides; if a tick refresh is in flight it returns early, and the button stays
+ /// off until the next refresh.
  /// </summary>
- async Task Provision(){takeover.Enabled=false;try{if(!ServicePaths.Admin)throw new IOException("Bitte die Betreiberverwaltung einmal als Administrator öffnen.");if(System.Diagnostics.Process.GetProcessesByName("BRAMERIX-Kundenprogramm-Pilot-0.2.0").Length>0)throw new IOException("Bitte die bisherige Testverwaltung0.2.0 zuerst vollständig schließen. Sie darf nicht gleichzeitig mit dem Hintergrunddienst laufen.");var d=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"NorneVelUsbPilot","Broker");if(!Directory.Exists(d))throw new IOException("Der gespeicherte Testzugang fehlt unter diesem Windows-Benutzer. Bitte mit dem bisherigen Einrichter öffnen.");var s=new PrivateFiles(d);var old=s.Read<BrokerState>("state");if(old.Leases.Count>0)throw new IOException("Im alten Pilot sind noch USB-Verbindungen reserviert. Bitte dort kontrolliert trennen.");var request=new BrokerProvision(s.Read<string>("listen-key"),old);await LocalServiceClient.Call<object>("provision",request,true);status.Text="Testverwaltung übernommen. Der Windows-Dienst verbindet sich automatisch.";}catch(Exception e){MessageBox.Show(e.Message,"Übernahme angehalten");takeover.Enabled=true;}await RefreshStatus();}
+ async Task Provision(){provisioning=true;takeover.Enabled=false;try{if(!ServicePaths.Admin)throw new IOException("Bitte die Betreiberverwaltung einmal als Administrator öffnen.");if(System.Diagnostics.Process.GetProcessesByName("BRAMERIX-Kundenprogramm-Pilot-0.2.0").Length>0)throw new IOException("Bitte die bisherige Testverwaltung0.2.0 zuerst vollständig schließen. Sie darf nicht gleichzeitig mit dem Hintergrunddienst laufen.");var d=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"NorneVelUsbPilot","Broker");if(!Directory.Exists(d))throw new IOException("Der gespeicherte Testzugang fehlt unter diesem Windows-Benutzer. Bitte mit dem bisherigen Einrichter öffnen.");var s=new PrivateFiles(d);var old=s.Read<BrokerState>("state");if(old.Leases.Count>0)throw new IOException("Im alten Pilot sind noch USB-Verbindungen reserviert. Bitte dort kontrolliert trennen.");var request=new BrokerProvision(s.Read<string>("listen-key"),old);await LocalServiceClient.Call<object>("provision",request,true);handovers++;status.Text="Testverwaltung übernommen. Der Windows-Dienst verbindet sich automatisch.";}catch(Exception e){MessageBox.Show(e.Message,"Übernahme angehalten");takeover.Enabled=true;}finally{provisioning=false;}await RefreshStatus();}
 }
